When the cue editor has no cue, it still looks and behaves as if it had one. After the cue is cleared, the volume trackbar stays attached to the previous cue, so a user can go on changing something that is no longer being edited, while the three height buttons throw. The buttons also throw in an editor that has never been given a cue. With no cue set, the editor should accept no volume or height input and should look inactive. It should become usable again once a cue is assigned. Editing an assigned cue must work as before.

The editor holds two references to what it edits. One is the cue field, which the three button handlers read. The other is the binding inside advancedTrackbar1, which ChangeBindingTo points at the Volume of whatever was assigned last. The Cue setter always updates the field but touches the binding only when the value is not null. As long as real cues are assigned the two agree, and on null they part.

Take a cue A whose Volume is 0.3, assigned and then followed by Cue = null. The field is now null, yet the trackbar still refers to A. If the user moves it to 0.8, the binding probably writes 0.8 into A.Volume, although the editor reports that it has no cue. A click on the second button at the same moment runs this.cue.HeightInTracks = 2f against null and throws a NullReferenceException. So one half of the control edits the wrong object and the other half fails.

The same state exists before any cue has been assigned. The constructor only calls InitializeComponent, so the field is null and the buttons are live from the start. This is no corner case: a form that hosts the editor assigns null to Cue right after creating it, so null is an ordinary value here. The setter has to keep accepting it quietly, which rules out rejecting null with an exception.

The cause is that nothing in the editor turns "there is no cue" into a state of its child controls. I want one rule: the children that edit a cue are enabled exactly when the cue field is not null. A small private method, UpdateInputState, computes that once and applies it to the trackbar and the three buttons. The setter calls it on every assignment, and the constructor calls it once so that a fresh editor starts out inactive.

The obvious alternative is a null check in each handler. That would stop the exceptions but leave three buttons that look usable and do nothing, and it would not help the trackbar at all, which is the worse half because it alters data. Disabling covers both halves with the same rule. A disabled button raises no Click for the mouse or the keyboard, and PerformClick does nothing on it either, so the handlers are not reached without a cue.

Another candidate is to detach the trackbar when null arrives. The only binding operation this code uses is ChangeBindingTo with an object and a property name, and I do not want to guess how AdvancedTrackbar treats a null source or a cleared binding collection. Resetting its displayed value is worse: while the old binding is alive, a write of zero could travel straight into the previous cue's Volume. Leaving the binding alone and blocking input avoids both risks.

That choice has a visible consequence that I accept. After null, the trackbar goes on displaying the last cue's volume, only inactive, and it may follow that cue if its volume changes elsewhere. Nobody can edit through it, which is what matters. I say so in the comments on the field and in the setter, because the present comments describe the split between the two references without saying how it is contained.

I also consider setting Enabled on the editor as a whole. It is shorter, but that property belongs to the form hosting the control. If the host had disabled the editor for its own reasons, assigning a cue would switch it back on. Working on the children keeps the two concerns apart: a disabled parent still disables everything inside it, and the children's own flags only say whether there is a cue.

The two labels follow the same flag. They take no input, so this is purely about appearance. AdvancedTrackbar is a custom control and I cannot assume that it paints itself differently when disabled, whereas a standard Label does turn grey. With the labels included, the inactive state shows in any case.

Order matters in the setter. The field is assigned first, then the binding moves if there is a new cue, and only then is the input state refreshed. Going from null to a cue B, the trackbar therefore stays disabled until it is bound to B. Had the refresh come before ChangeBindingTo, the trackbar would for a moment be enabled while it was still attached to A.

The handlers have a quieter version of the same problem. Each reads this.cue twice, once to set HeightInTracks and once to call NotifyChanged. If setting the height leads some listener to assign Cue, which I have not ruled out, the second read finds a different cue or null. The height then lands on one cue and the notification goes to another, or throws. A shared SetCueHeight takes the cue into a local once and uses it for both steps.

For ordinary use nothing shifts. With a cue assigned, the first button still sets HeightInTracks to 1, the second to 2 and the third to 4, and NotifyChanged still follows the assignment so that listeners see the new height. Assigning the same cue again still rebinds the trackbar. Reading Cue gives back what was assigned, including null. The difference a host notices is that the controls are inactive while Cue is null.

One edge deserves a manual check. If the trackbar's text entry has the focus with an unfinished value when null arrives, disabling it moves the focus away, and that may commit the typed value through the old binding. It would go to the cue that was shown while the user typed, which seems acceptable, but it depends on how AdvancedTrackbar validates its text. Input that starts after the assignment cannot reach that cue.

A test should construct the editor and check that the trackbar and all three buttons are disabled, then assign a cue and check that they are enabled. Clicking each button should give heights 1, 2 and 4, with one notification each, raised after the height is set. Assigning null should disable everything again without throwing, and a second cue should enable it with the trackbar acting on that cue only. A last case sets Enabled to false on the editor itself, assigns a cue, and expects the editor to remain disabled.

@@ -1,6 +1,8 @@
 /*
  * Lets the user edit one MusicCue: assigning Cue rebinds the AdvancedTrackbar to the cue's Volume,
  * and three buttons set HeightInTracks to 1, 2 or 4, each followed by NotifyChanged.
+ * While Cue is null the trackbar, the buttons and the labels are disabled, so neither a previous
+ * cue nor a missing one can be edited.
  */
 namespace ZalraLix.UI
 {
@@ -17,8 +19,10 @@
     public class MusicCueEditor : UserControl
     {
         /// <summary>
-        /// Read by all three button handlers; the trackbar keeps its own binding, so after Cue is
-        /// set to null the two can refer to different cues.
+        /// The cue the height buttons act on, or null when there is nothing to edit. The trackbar
+        /// keeps its own binding, which still refers to the previous cue after Cue is set to null;
+        /// UpdateInputState disables the trackbar for that time, so the stale binding takes no
+        /// input from the user.
         /// </summary>
         private MusicCue cue;
         private IContainer components;
@@ -32,8 +36,14 @@
         public MusicCueEditor()
         {
             this.InitializeComponent();
+            // A new editor has no cue yet, so it starts out inactive.
+            this.UpdateInputState();
         }
 
+        /// <summary>
+        /// The cue being edited. Null is allowed and means that there is nothing to edit: the
+        /// children are disabled until a cue is assigned again.
+        /// </summary>
         public MusicCue Cue
         {
             get
@@ -43,11 +53,15 @@
             set
             {
                 this.cue = value;
-                // Setting null keeps the trackbar bound to the previous cue.
+                // Setting null keeps the trackbar bound to the previous cue. Its value is not reset
+                // either, because the binding could write the reset into that cue.
                 if (value != null)
                 {
                     this.advancedTrackbar1.ChangeBindingTo(value, "Volume");
                 }
+                // Runs after the rebinding, so a disabled trackbar only comes back once it is
+                // bound to the new cue.
+                this.UpdateInputState();
             }
         }
 
@@ -62,10 +76,7 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The cue is not null-checked; clicking before Cue is set throws.
-            this.cue.HeightInTracks = 1f;
-            // NotifyChanged runs after the assignment so listeners see the new height.
-            this.cue.NotifyChanged();
+            this.SetCueHeight(1f);
         }
 
         /// <summary>
@@ -73,8 +84,7 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            this.cue.HeightInTracks = 2f;
-            this.cue.NotifyChanged();
+            this.SetCueHeight(2f);
         }
 
         /// <summary>
@@ -82,8 +92,38 @@
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            this.cue.HeightInTracks = 4f;
-            this.cue.NotifyChanged();
+            this.SetCueHeight(4f);
+        }
+
+        /// <summary>
+        /// Sets the display height of the current cue and announces the change. Only the button
+        /// handlers call this, and the buttons are disabled while there is no cue.
+        /// </summary>
+        private void SetCueHeight(float heightInTracks)
+        {
+            // Read the field once: should a listener assign Cue in between, the height and the
+            // notification still go to the same cue.
+            MusicCue target = this.cue;
+            target.HeightInTracks = heightInTracks;
+            // NotifyChanged runs after the assignment so listeners see the new height.
+            target.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Enables the children while there is a cue to edit and disables them otherwise. They are
+        /// switched one by one because Enabled of the whole editor belongs to the form hosting it.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool hasCue = this.cue != null;
+            this.advancedTrackbar1.Enabled = hasCue;
+            this.button1.Enabled = hasCue;
+            this.button2.Enabled = hasCue;
+            this.button3.Enabled = hasCue;
+            // The labels take no input; greying them makes the inactive state visible even if the
+            // trackbar paints itself the same way when disabled.
+            this.label1.Enabled = hasCue;
+            this.label2.Enabled = hasCue;
         }
 
         /// <summary>
